The end-of-contract summary always plays its full counting sequence: 1.2 seconds of lead-in after the window appears, then three 0.8-second steps, then the experience bar ticking up every 0.05 s. There is no way to skip it. Players who finish contracts back to back sit through several seconds of the same animation every time.

Once the window is visible, a tap or click should jump straight to the final figures, with the level-up payoff still shown. A designer should be able to turn skipping off, and a skip button should be able to trigger the same skip.

The contract path of `OnActivate` does the reward bookkeeping up front: pay, experience and level-up currency. It then starts the `Cutscene` coroutine by name. `Cutscene` waits 1.2 seconds, moves the window to y 0 and starts the fade-in. It then runs a fixed timeline: another 1.2-second wait, three 0.8-second waits between the cash, total-cash and experience animations, and a loop that redraws the level labels and bar every 0.05 s in steps of `expAddSize`. After that it writes the "x/y" experience text and, if a level was crossed, shows the level-up particle, text and sound. Every wait is a plain `WaitForSeconds`, so nothing the player does can shorten it.

The cutscene is purely presentational. All rewards were applied before it started and saved before its first wait ended, so cutting it short cannot lose anything. The only thing a skip must guarantee is that the screen ends up showing the same final state a full run shows.

I will keep the skip state on the window. A private `skipRequested` flag is cleared in `OnActivate` next to `activated = true`, so every summary starts unskipped even if the previous one was skipped. A public `allowSkip` bool, defaulting to true, lets a designer force the full sequence. Because it is a serialized field with an initializer, existing prefabs should probably pick up true without re-saving. A public `SkipCutscene()` sets the flag only when `allowSkip` is on. That gives a skip button something to call, and the tap detection routes through the same method so the option is honoured in one place.

Input is polled inside the waits. A new coroutine, `WaitOrSkip(seconds)`, loops on `Time.time` until the time is up or the flag is set, checks `Input.GetMouseButtonDown(0)` each frame, and yields null. In `Cutscene`, every `WaitForSeconds` after the fade-in starts becomes `yield return StartCoroutine(WaitOrSkip(...))`, using the same durations, so an unskipped run keeps the same pacing. I could override `Update` to watch for taps, but the base class probably drives its fade states from its own update, and overriding it risks breaking that. Polling inside the waits stays entirely within this class, and it only listens while the cutscene is actually waiting.

The first 1.2-second wait, before the window is moved in and faded, stays a plain `WaitForSeconds`. A tap there would land on a window the player cannot see yet, possibly the same tap that ended the contract. `GetMouseButtonDown` is true only in the frame of the press, so a press made before polling begins is never latched. `SkipCutscene()` called from code during that window is different: the flag is already set, so the first `WaitOrSkip` returns at once. That is the right answer for an explicit button.

Once skipped, the timeline steps still run, but back to back. I keep the `animation.Play()` calls so the cash and experience texts end in whatever state their clips leave them. Without those calls, a skipped summary might show texts that never popped in. The repeated `summarySound` plays and the two `expParticle` spawns are different: after a skip they would all fire in the same frame, stacking three copies of one sound and two particle bursts. So those are wrapped in `if(!skipRequested)`. `contractDoneSound` still always plays once, so a skipped summary keeps its chime. The level-up block at the end is untouched: its particle, `levelUpCCAmountText`, animation and `levelUpSound` still appear, because that is the payoff the player must not miss.

The bar loop needs an early exit. `WaitOrSkip(0.05f)` returns immediately once skipped. Without a check, the loop would still walk every remaining step in quick succession, playing a `clickSound` per step. So the loop body starts with `if(skipRequested) break;`.

Breaking leaves the labels and the bar wherever the count stopped. If the skip came before the loop, they still show the pre-reward values that `OnActivate` drew from `expFromBefore`. After the loop, when `skipRequested` is set, I compute `finalLevel` from `GameController.experience`. I write the two level labels and set the bar scale with the same fraction formula the loop uses, evaluated at the final experience. `currentExpText` needs nothing extra, because the existing lines after the loop already set it from `GameController.experience` and `GameController.level`.

I deliberately leave the unskipped end state alone. In a full run the last drawn value of `a` is the last step below `GameController.experience`, so the bar can stop up to `expAddSize` points short of exact. That is today's behaviour, and this task does not ask to change it. The final-state redraw is therefore guarded by the skip flag rather than applied to every run.

Take one example. A 40/200 end state has the last level's span at 200 and 40 earned into the new level. With an `expSum` of 90, the step is `Mathf.Max(1, 90/20)`, which is 4. Unskipped, the player sees 1.2 s, then three 0.8 s waits, then the loop at 0.05 s per step, about 23 ticks, ending with "40/200" and the level-up animation. If the player taps during the first 0.8 s wait, that wait returns on the next frame. The total-cash animation plays with no summary sound and no particle. The experience animation plays and the last wait returns at once. The loop breaks on entry. The labels jump to the new level and its successor, the bar is set to 40/200 = 0.2, the text reads "40/200", and the level-up effects fire. The displayed end state is the same as a full run, apart from the bar no longer stopping a few points short.

A second case is a run with no level crossed and `expSum` of 0. The loop never iterates in either mode. A skip changes only the waits and the duplicate effects, and the final redraw writes the same labels `OnActivate` already showed, with the bar at the `expFromBefore` fraction, since experience equals `expFromBefore`.

The parcel path is left as it is. `CutsceneParcel` is a single 0.2-second delay with no counting, so there is nothing worth skipping. I will adjust the header comment, which describes a timed cutscene, to say a tap or click can cut it short unless `allowSkip` is off.

Existing callers are unaffected. `OnActivate` keeps its signature and applies all its rewards before any coroutine, and with no input the cutscene takes the same course. Tests that read the end state, the "1200", "90 EXP" and "40/200" texts and `levelUpText` animating, should therefore still hold. `StartCoroutine("Cutscene")` still matches the method name. A new test should call `SkipCutscene()` after the window has faded in and check three things after a frame or two: the end texts match a full run, the level labels show the final level, and `levelUpText` is playing. A second test should turn `allowSkip` off, call `SkipCutscene()`, and confirm the cutscene still takes its full course.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-contract results and applies them. In a plain contract, meaning no current
  * parcel, it adds up task cash and experience, applies the bonus multipliers, pays the player and
- * then plays a timed cutscene that fills the experience bar. In a parcel run it gives one and a
+ * then plays a timed cutscene that fills the experience bar; once the window is in, a tap or click
+ * jumps that cutscene to its final state unless allowSkip is off. In a parcel run it gives one and a
  * half times the task experience, moves the parcel up one level and flags a finished parcel. Both
  * paths grant the level-up currency reward, reset both bonus multipliers to 1 and save. The
  * Cutscene coroutine reads expSum and the updated GameController.experience, so the rewards must
@@ -38,12 +39,25 @@
 	/// rewards.
 	/// </summary>
 	int expSum = 0;
+	
+	/// <summary>
+	/// When true, a tap or click after the contract summary has appeared skips the rest of the
+	/// counting cutscene. Turn off to always play it in full.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Set once a skip is asked for; the cutscene then stops waiting and jumps to its final state.
+	/// Cleared in OnActivate so every summary starts unskipped.
+	/// </summary>
+	bool skipRequested = false;
 
 	public override void OnActivate ()
 	{
 		// Sets activated without calling base.OnActivate; the coroutines below start the fade-in
 		// themselves after a delay.
 		activated = true;
+		skipRequested = false;
 		TutorialGuiWindow.DisableTutorialNoSave();
 		AudioSourceController.FadeOutMusic();
 		// A null currentParcel marks a normal contract; any other value marks a parcel run.
@@ -173,24 +187,39 @@
 		int expFromBefore = GameController.experience-expSum;
 		
 		currentExpText.text = "";
-		yield return new WaitForSeconds(1.2f);
+		// The window is visible from here, so each wait below ends early once a skip is asked
+		// for. Skipped steps still play their animations but drop the repeated sounds and
+		// particles, which would otherwise all fire in the same frame.
+		yield return StartCoroutine(WaitOrSkip(1.2f));
 		AudioSourceController.PlaySound2D(contractDoneSound);
-		AudioSourceController.PlaySound2D(summarySound);
+		if(!skipRequested)
+		{
+			AudioSourceController.PlaySound2D(summarySound);
+		}
 		cashGainedText.animation.Play();
 		
-		yield return new WaitForSeconds(0.8f);
-		AudioSourceController.PlaySound2D(summarySound);
+		yield return StartCoroutine(WaitOrSkip(0.8f));
+		if(!skipRequested)
+		{
+			AudioSourceController.PlaySound2D(summarySound);
+		}
 		
 		currentCashText.animation.Play();
 		
-		Instantiate(expParticle,transform.position,transform.rotation);
-		yield return new WaitForSeconds(0.8f);
-		
-		AudioSourceController.PlaySound2D(summarySound);
-		Instantiate(expParticle,transform.position,transform.rotation);
+		if(!skipRequested)
+		{
+			Instantiate(expParticle,transform.position,transform.rotation);
+		}
+		yield return StartCoroutine(WaitOrSkip(0.8f));
+		
+		if(!skipRequested)
+		{
+			AudioSourceController.PlaySound2D(summarySound);
+			Instantiate(expParticle,transform.position,transform.rotation);
+		}
 		expGainedText.animation.Play();
 		
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitOrSkip(0.8f));
 		
 		// The bar fills in about 20 steps. Example: expSum 130 gives a step of 6, so about 22
 		// ticks at 0.05 s each; a step is never below 1.
@@ -199,12 +228,27 @@
 		// while the bar fills.
 		for(int a = expFromBefore; a < GameController.experience; a+= expAddSize)
 		{
+			// A skip stops the fill; the final state is drawn after the loop.
+			if(skipRequested)
+			{
+				break;
+			}
 			currentExpText.text = "";
 			currentLevelText.text = GameController.ExperienceToCurrentLevel(a).ToString() + "lvl";
 			nextLevelText.text = (GameController.ExperienceToCurrentLevel(a)+1).ToString() + "lvl";
 			expBar.transform.localScale = new Vector3( (float)(a - GameController.LevelToExperience(GameController.ExperienceToCurrentLevel(a))) / (float)( GameController.LevelToExperience(GameController.ExperienceToCurrentLevel(a)+1)-GameController.LevelToExperience(GameController.ExperienceToCurrentLevel(a))),1,1);
 			AudioSourceController.PlaySound2D(clickSound);
-			yield return new WaitForSeconds(0.05f);
+			yield return StartCoroutine(WaitOrSkip(0.05f));
+		}
+		
+		// A skip leaves the labels and bar wherever the count stopped, so they are set straight
+		// to the final experience.
+		if(skipRequested)
+		{
+			int finalLevel = GameController.ExperienceToCurrentLevel(GameController.experience);
+			currentLevelText.text = finalLevel.ToString() + "lvl";
+			nextLevelText.text = (finalLevel+1).ToString() + "lvl";
+			expBar.transform.localScale = new Vector3( (float)(GameController.experience - GameController.LevelToExperience(finalLevel)) / (float)( GameController.LevelToExperience(finalLevel+1)-GameController.LevelToExperience(finalLevel)),1,1);
 		}
 		
 		int expForNextLevel = (GameController.LevelToExperience(GameController.level+1)-GameController.LevelToExperience(GameController.level));
@@ -222,4 +266,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Skips the rest of the contract cutscene, for example from a skip button. Does nothing when
+	/// allowSkip is off.
+	/// </summary>
+	public void SkipCutscene()
+	{
+		if(allowSkip)
+		{
+			skipRequested = true;
+		}
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds but returns early once a skip is requested; a tap or click while
+	/// waiting requests one.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while(Time.time < endTime && !skipRequested)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				SkipCutscene();
+			}
+			yield return null;
+		}
+	}
+	
 }
